The states that act on a character repeat themselves. Invisible-disabled, move-to-point and stand-idle each declare and fill their own copy of the same controller reference. The invisible state spells out its visibility and component switches twice with opposite values, and the walking state makes the same state-machine call in two branches. Please have each of these written once, so that a later change cannot reach one copy and miss another. Nothing may change for the rest of the game: same public state types, constructor signatures and defaults, same resulting states, same order of effects.

Three classes here, InvisibleDisabledState, MoveToPointState and StandIdleState, each open with the same private readonly field of type CharacterController and a constructor that stores its argument there. The field name, type and assignment are identical in all three. EmptyState is the exception, since it holds nothing and needs no character. So the real division is between a state that does nothing and states that act on a given character, yet all of them derive directly from BaseState and the second group has no shared home.

Two smaller repetitions sit inside the classes. InvisibleDisabledState writes IsVisible and enabled as false on entry and writes the same two members as true on exit. The two values always move together, but only the reader's eye ties the pairs. MoveToPointState ends its walk with an if/else whose branches make the same SetState call on the same state machine and differ only in the state they construct.

None of this misbehaves today. The cost is in maintenance: a third thing to hide alongside visibility would have to be added to both the enter and the exit method, and forgetting one would leave a character half restored. A change to how the controller is held would have to be made three times.

For the controller I add an abstract class, ControlledCharacterState, between BaseState and the three states. It holds the field as protected readonly and fills it in a protected constructor. Each state keeps its own public constructor with the same parameters and passes the controller up. I keep the field name _movingCharacterController, because then the code that already reads it in the derived classes needs no renaming. Making the class abstract says that it is not a state to enter in its own right.

Moving the field into BaseState would be shorter, but wrong: EmptyState would then carry a controller it has no use for, and callers construct it with no arguments. Deriving one concrete state from another is also a bad idea. Owners compare CurrentState.GetType() with typeof(InvisibleDisabledState) or typeof(EmptyState), so the runtime type matters. With an abstract class above them, the concrete types stay exactly what they are, and those comparisons give the same answers.

In InvisibleDisabledState I put both assignments into one private method, SetVisibleAndEnabled, which takes a bool. Entering passes false and leaving passes true. Inside it IsVisible is still set before enabled, which I want to preserve because a visibility setter may do work of its own, and I have no reason to reorder it against the component switch. The comment about leaving always turning both back on remains true, since exit passes a constant and not a remembered value, so I keep it at the entry call.

For the arrival, I select the next state first and call SetState once. The conditional expression needs one operand cast to BaseState, because InvisibleDisabledState and StandIdleState have no conversion between them and older C# compilers do not infer the type from the target. I declare the local as BaseState and not as the new class, as that is the broader type every state already shares. SetState probably accepts BaseState or something above it, given that EmptyState is passed to it as well; a compile settles that.

The comment about switching from inside Tick currently sits only in the invisible branch, though it applies just as much to the idle one: in both cases the call is the last thing the coroutine does. Placed above the single call, it covers both. The call also has to stay last, because nothing placed after it and behind a further yield could be relied on to run.

Take a character sent walking with new MoveToPointState(this, point). The default for invisibleOnArrive is false, so the present else branch sets a StandIdleState for that controller; the conditional picks its third operand and sets the same kind of state with the same controller. Take the caravan's call with CaravanEndpoint, 0f and true: the present first branch sets an InvisibleDisabledState, and so does the conditional. Entering that state gives IsVisible false and then enabled false, and leaving it gives true and true, under both the present and the new lines.

Construction stays compatible too. Parameter names and the defaults of 0f and false are unchanged, so positional and named arguments both still bind. A null controller is stored without complaint today and still is; I add no check, since that would be a different behaviour. The header comment describes the states in this file, so it should mention where the three keep their character, while its warning about exact type tests stays.

A test should pin the arrival in both directions, comparing CurrentState.GetType() with the exact expected type and not using an is check, so that a later subclass cannot slip through. A second one should enter and leave InvisibleDisabledState starting from a controller that is already disabled, and expect both IsVisible and enabled to be true afterwards, because that unconditional restore is deliberate. It is also worth checking that no other type in the game namespace is already called ControlledCharacterState.

@@ -2,8 +2,8 @@
  * Basic character states: EmptyState does nothing, and InvisibleDisabledState hides the character
  * and disables its controller until left. MoveToPointState walks to a waypoint and then hands over
  * to InvisibleDisabledState or StandIdleState. StandIdleState stops the character and faces it
- * front. Owners test CurrentState by exact type, so subclasses of these states do not pass those
- * checks.
+ * front. These three keep their character in the shared base ControlledCharacterState. Owners test
+ * CurrentState by exact type, so subclasses of these states do not pass those checks.
  */
 using UnityEngine;
 
@@ -16,40 +16,54 @@
     {
     }
 
-    public class InvisibleDisabledState : BaseState
+    /// <summary>
+    /// Base for the states that act on a given character.
+    /// </summary>
+    public abstract class ControlledCharacterState : BaseState
     {
-        private readonly CharacterController _movingCharacterController;
+        protected readonly CharacterController _movingCharacterController;
 
-        public InvisibleDisabledState(CharacterController movingCharacterController)
+        protected ControlledCharacterState(CharacterController movingCharacterController)
         {
             _movingCharacterController = movingCharacterController;
+        }
+    }
+
+    public class InvisibleDisabledState : ControlledCharacterState
+    {
+        public InvisibleDisabledState(CharacterController movingCharacterController)
+            : base(movingCharacterController)
+        {
         }
 
         public override void OnStateEnter()
         {
-            _movingCharacterController.IsVisible = false;
             // Disabling the controller stops its Update. Leaving the state always turns both
             // visibility and the component back on, whatever they were before.
-            _movingCharacterController.enabled = false;
+            SetVisibleAndEnabled(false);
         }
 
         public override void OnStateExit()
         {
-            _movingCharacterController.IsVisible = true;
-            _movingCharacterController.enabled = true;
+            SetVisibleAndEnabled(true);
+        }
+
+        private void SetVisibleAndEnabled(bool value)
+        {
+            _movingCharacterController.IsVisible = value;
+            _movingCharacterController.enabled = value;
         }
     }
 
-    public class MoveToPointState : BaseState
+    public class MoveToPointState : ControlledCharacterState
     {
-        private readonly CharacterController _movingCharacterController;
         private readonly Point _targetPoint;
         private readonly float _delay;
         private readonly bool _invisibleOnArrive;
 
         public MoveToPointState(CharacterController movingCharacterController, Point targetPoint, float delay = 0f, bool invisibleOnArrive = false)
+            : base(movingCharacterController)
         {
-            _movingCharacterController = movingCharacterController;
             _targetPoint = targetPoint;
             _delay = delay;
             _invisibleOnArrive = invisibleOnArrive;
@@ -66,26 +80,21 @@
             // one waypoint before _targetPoint.
             yield return _movingCharacterController.MoveToPoint(_targetPoint);
             
-            if (_invisibleOnArrive)
-            {
-                // Switching from inside Tick stops this state's own coroutine, which has no work
-                // left by then.
-                _movingCharacterController.StateMachine.SetState(new InvisibleDisabledState(_movingCharacterController));
-            }
-            else
-            {
-                _movingCharacterController.StateMachine.SetState(new StandIdleState(_movingCharacterController));
-            }
+            BaseState arrivalState = _invisibleOnArrive
+                ? (BaseState)new InvisibleDisabledState(_movingCharacterController)
+                : new StandIdleState(_movingCharacterController);
+
+            // Switching from inside Tick stops this state's own coroutine, which has no work
+            // left by then.
+            _movingCharacterController.StateMachine.SetState(arrivalState);
         }
     }
 
-    public class StandIdleState : BaseState
+    public class StandIdleState : ControlledCharacterState
     {
-        private readonly CharacterController _movingCharacterController;
-
         public StandIdleState(CharacterController movingCharacterController)
+            : base(movingCharacterController)
         {
-            _movingCharacterController = movingCharacterController;
         }
 
         public override System.Collections.IEnumerator Tick()
